The stage's goal of 8 or 15 words is written in two places: once in the panel texts chosen in Start and again in the count check in Update. Each difficulty code has its own branch in Start, and each language repeats the same three-line finish block in Update. Changing a goal or adding a language means editing several copies that can drift apart.

The goal and the congratulation text should each be decided in one place. The screen must behave exactly as it does now, with the same panel texts, messages, saved keys and button state.

Start has four branches, one for each value of dificuldade: 13, 14, 23 and 24. Each branch sets painel.text and loads a word list. The 13 and 14 branches differ only in the number written into the English sentence, " 8" or " 15", and they load the same English list. The 23 and 24 branches follow the same pattern with the Portuguese sentence and list. Any other value matches no branch, so no list is loaded and every word the player types is shown as wrong.

Update then works out the goal a second time, in a different form. It has an easy branch keyed on dificuldade being 13 or 23 that compares pontos17 with 8. The trailing else compares pontos17 with 15, and that else covers 14, 24 and also every unknown code. So the number the player reads on the panel and the number that ends the stage come from two separate sets of conditions. Nothing forces them to agree, apart from someone remembering to change both.

The next block in Update copies the same body three times, once each for lingua 100, 101 and 102. Each copy checks SetaOK.activeSelf, writes a message into congrats, makes BtnProxima interactable and saves terminouTemp17 as 17. Only the message text differs between the copies. The goal check also has a smaller redundancy: both branches set timerText17.color to yellow and then call stopTimer, and stopTimer sets the same colour itself.

I will add a small private method that returns 8 when dificuldade is 13 or 23 and 15 otherwise. This reproduces the existing rule exactly, including its fallback for unknown codes. Start uses it to build the panel text by concatenation, so the four branches become two, one per language: 13 or 14 for English and 23 or 24 for Portuguese. Update compares pontos17 with the same method, so the goal shown and the goal checked come from one rule.

For the finish block I will add a second private method that maps lingua to its message: " Congrats!!" for 100, " Parabéns!!" for 101, " Congratulazioni!!" for 102, and null for anything else. Update then checks SetaOK.activeSelf once. When the method returns a message, Update writes it, enables BtnProxima and saves terminouTemp17 as 17. A null result does nothing, which matches today's behaviour for an unknown lingua: the stage ends but the next button stays locked.

I also considered a lookup table, such as a dictionary keyed by dificuldade that holds the goal and both sentences. That would move the sentences away from the list loading they pair with, and it would bring in a collection type for only four entries. A dictionary for the languages has the same weakness. A switch keeps each message next to its code and keeps the existing //PTBR and //IT markers readable beside their entries.

The two word lists could also be collapsed into AddRange calls. They are not duplicated logic, though, and reformatting about ninety lines of data does nothing for the problem of the goal being stated twice. I will leave them as they are.

Some details must not change. The panel text for dificuldade 23 is still " 8 coisas que existem em um SUPER MERCADO... ", because concatenating the int 8 between a leading space and the rest of the sentence gives the same string. For 14 it is still " 15 things that exist at a SUPER MARKET... ". The goal check still uses equality, not >=, and I will keep the comment saying so and reword it to refer to the goal rather than to 8. Dropping the extra colour assignment before stopTimer changes nothing on screen, because stopTimer sets Color.yellow in the same frame before anything is drawn.

Within a frame the order is unchanged. The goal check runs first and can activate SetaOK through stopTimer, then the finish block reads SetaOK.activeSelf, and the clock update runs last. So the stage still unlocks on the next frame after the last word is accepted. Today the three language checks are independent ifs rather than an else chain, but lingua can only equal one of the three values, so a single switch reaches the same outcome.

Two examples. First, with dificuldade 14 and lingua 100, once pontos17 reaches 15 the old code enters the trailing else, sets the colour and calls stopTimer; the same frame then shows " Congrats!!", enables BtnProxima and saves terminouTemp17 as 17. In the new code the method returns 15 for code 14, the equality holds, stopTimer runs, and the switch returns " Congrats!!", so the result is identical. Second, with dificuldade 23 and lingua 7, the panel reads " 8 coisas que existem em um SUPER MERCADO... ". At eight accepted words the timer stops and SetaOK appears, but no message is set and the button stays locked. Both versions give exactly that.

A test should fix the panel string for each of the four difficulty codes and the goal returned for 13, 14, 23, 24 and one unknown code such as 99, which gives 15. It should also check that each lingua value from 100 to 102 produces its message, enables BtnProxima and saves terminouTemp17 as 17. Finally it should check that an unknown lingua leaves BtnProxima non-interactable after SetaOK becomes active.

No public member changes. pontos17, dificuldade, the Text and Button fields and stopTimer keep their names and signatures, which matters because scene bindings probably reference them. The pontos17 summary, which says Update compares it with exactly 8 or 15, is still accurate, and so is the lingua summary about which codes pick a congratulation text.

@@ -100,36 +100,44 @@
         dificuldade = PlayerPrefs.GetInt("confg");
         lingua = PlayerPrefs.GetInt("ling");
 
-        //Idioma INGLES
-        //Dificuldade FÁCIL
-        if (dificuldade == 13)
+        //Idioma INGLES (FÁCIL 13, DIFICIL 14)
+        if (dificuldade == 13 || dificuldade == 14)
         {
             // The panel text and the word list follow dificuldade, not lingua. Any other value
             // loads no list, and every word is then shown as wrong.
-            painel.text = " 8 things that exist at a SUPER MARKET... ";
+            painel.text = " " + metaDeAcertos() + " things that exist at a SUPER MARKET... ";
             listaoDePlavrasEN();
         }
-        //Dificuldade DIFICIL
-        else if (dificuldade == 14)
-        {
-            painel.text = " 15 things that exist at a SUPER MARKET... ";
-            listaoDePlavrasEN();
-        }
-
-        //Idioma PORTUGUES
-        //Dificuldade FACIL
-        else if (dificuldade == 23)
-        {
-            painel.text = " 8 coisas que existem em um SUPER MERCADO... ";
+        //Idioma PORTUGUES (FACIL 23, DIFICIL 24)
+        else if (dificuldade == 23 || dificuldade == 24)
+        {
+            painel.text = " " + metaDeAcertos() + " coisas que existem em um SUPER MERCADO... ";
             listaoDePalavrasPTbr();
         }
-        //Dificuldade DIFICIL
-        else if (dificuldade == 24)
-        {
-            painel.text = " 15 coisas que existem em um SUPER MERCADO... ";
-            listaoDePalavrasPTbr();
-        }
-
+
+    }
+
+    /// <summary>
+    /// Number of accepted words that ends the stage: 8 for the easy codes 13 and 23, 15 for any
+    /// other value of dificuldade. Used both for the panel text and for the check in Update.
+    /// </summary>
+    private int metaDeAcertos()
+    {
+        return (dificuldade == 13 || dificuldade == 23) ? 8 : 15;
+    }
+
+    /// <summary>
+    /// Congratulation text for lingua, or null when the code is not 100, 101 or 102.
+    /// </summary>
+    private string textoParabens()
+    {
+        switch (lingua)
+        {
+            case 100: return " Congrats!!";         // INGLES
+            case 101: return " Parabéns!!";         //PTBR
+            case 102: return " Congratulazioni!!";  //IT
+            default: return null;
+        }
     }
 
 //LISTA DE PALAVRAS
@@ -313,20 +321,10 @@
 
         //// Quando o valor informado(pontos17) atinge o resultado esperado do programa para finalizar a tela carregando o cronômetro
 
-        //Easy
-        if (dificuldade == 13 || dificuldade == 23)
-        {
-            // Uses equality, not >=, so the stage ends only when the count is exactly 8.
-            if (pontos17 == 8)
-            {
-                timerText17.color = Color.yellow;
-                stopTimer();
-            }
-        }
-        //Hard
-        else if (pontos17 == 15)
-        {
-            timerText17.color = Color.yellow;
+        // Uses equality, not >=, so the stage ends only when the count is exactly the goal
+        // (8 easy, 15 hard). stopTimer also turns the clock yellow.
+        if (pontos17 == metaDeAcertos())
+        {
             stopTimer();
         }
 
@@ -334,27 +332,17 @@
 
         // Runs every frame once the arrow is active, so the text, the button and the saved key are
         // set again each frame.
-        if (SetaOK.activeSelf && lingua == 100) // INGLES
-        {
-            congrats.text = " Congrats!!";
-            BtnProxima.interactable = true; //Habilita a seta para a próxima fase
-            // The stored value is the stage number. It is saved only when lingua is 100, 101 or
-            // 102.
-            PlayerPrefs.SetInt("terminouTemp17", 17);
-        }
-        //PTBR
-        if (SetaOK.activeSelf && lingua == 101) 
-        {
-            congrats.text = " Parabéns!!";
-            BtnProxima.interactable = true; //Habilita a seta para a próxima fase
-            PlayerPrefs.SetInt("terminouTemp17", 17);
-        }
-        //IT
-        if (SetaOK.activeSelf && lingua == 102) 
-        {
-            congrats.text = " Congratulazioni!!";
-            BtnProxima.interactable = true; //Habilita a seta para a próxima fase
-            PlayerPrefs.SetInt("terminouTemp17", 17);
+        if (SetaOK.activeSelf)
+        {
+            string parabens = textoParabens();
+            if (parabens != null)
+            {
+                congrats.text = parabens;
+                BtnProxima.interactable = true; //Habilita a seta para a próxima fase
+                // The stored value is the stage number. It is saved only when lingua is 100, 101 or
+                // 102.
+                PlayerPrefs.SetInt("terminouTemp17", 17);
+            }
         }
 
 
